Once one of the color pointer-setting calls (ColorPointer, ColorPointerEXT, ColorPointerListIBM or ColorPointervINTEL) has been given a managed array, that array stays pinned until the same overload is called again with another array. An application that moves to a buffer object or its own unmanaged memory through the IntPtr form keeps the old array fixed in the heap for as long as the process runs. An application that simply stops drawing from client arrays has no way to let it go either.

The pin should be released as soon as the driver has been pointed elsewhere. There should also be an explicit way to drop all of these pins when client color arrays are no longer in use.

The four pointer-setting entry points each have two kinds of overload. The object or IntPtr[] forms pin the managed data and hand the handle to KeepPinned. KeepPinned stores it in a static field, one field per entry point: colorPointerPin, colorPointerEXTPin, colorPointerListIBMPin or colorPointervINTELPin. The pin lasts beyond the call because glColorPointer and its relatives only record an address, and the driver reads the data later at draw time. The IntPtr forms just forward the caller's address and touch none of those fields.

This causes the gap. The only code that ever frees a stored pin is KeepPinned, and KeepPinned only runs when a later array or object call replaces the pin. Take a program that calls ColorPointer(4, type, 0, arrayA) during setup and later binds a buffer object and calls ColorPointer(4, type, 0, IntPtr.Zero). Today arrayA is still pinned after the second call, even though the driver's color pointer no longer refers to it. It stays pinned for the rest of the process unless the program happens to pass another managed array to the same overload. A long-lived pinned block in the managed heap blocks compaction around it. Nothing in the class lets the program say "I am done with client arrays".

I want the IntPtr forms to release the pin held for their own entry point, but only after the native call has returned. If the native call throws, the driver may still hold the old address, so the old pin has to stay. This matches the existing object overload of ColorPointer, which only hands its new handle to KeepPinned after the delegate returns. In both directions the stored pin then changes only when the driver has accepted a new pointer. With the change, the example above frees arrayA's handle right after the IntPtr.Zero call, and colorPointerPin goes back to an unallocated handle.

I also want a public way to drop all four pins at once. That covers the case where the program disables the color array and never calls a pointer setter again. I will call it ReleaseColorPointerPins, because callers have to use it by name. It releases the four fields and nothing else. Calling it when nothing is pinned does nothing, because each release checks IsAllocated first.

For the shared work I am adding a small private helper, ReleasePin, next to KeepPinned. It frees the handle if allocated and then resets the field to a default GCHandle. Strictly, calling Free on the static field through a ref should already clear the stored handle, but the explicit reset makes the end state obvious. It also guarantees that a later KeepPinned or ReleasePin sees IsAllocated as false and does not try to free the same handle twice. Freeing a GCHandle twice throws, so that guarantee matters.

I considered an alternative that the code seems to suggest. I could call KeepPinned with a default handle from the IntPtr overloads, since KeepPinned already frees the held handle and stores whatever it is given. That works mechanically, but it reads as if a new pin were being kept, which is confusing. A separately named release helper says what happens. I also rejected having the IntPtr overloads pin anything: the memory behind an IntPtr is not a managed object, and the class already documents that the caller owns it.

The edge cases are mostly about ordering. If the IntPtr call throws, ReleasePin is never reached, so the previous pin survives. That matches the rule that the stored pin follows what the driver last accepted. The entry points stay independent: ColorPointerEXT(IntPtr) only touches colorPointerEXTPin, and a plain ColorPointer(IntPtr) never releases an array pinned for the EXT, IBM or INTEL entry point. Applications that use both ColorPointer and ColorPointerEXT, which already rely on separate fields, keep that behaviour.

There is one hazard a caller could create for themselves. Someone might pass an IntPtr into ColorPointer that they computed from the same array they earlier passed as an object, without pinning it themselves. After the change, that array is no longer pinned by us once the IntPtr call returns. But that code was already incorrect: the class documents that the IntPtr form requires the caller to keep the memory fixed. Our handle is private, so nobody can legitimately obtain the address we pinned. I will not try to detect that case.

ReleaseColorPointerPins carries a different risk. If the program calls it while a client color array is still enabled and still pointing at a pinned array, the next draw may read memory the collector is free to move. The method can't know the driver's state, so the doc comment has to say plainly that it is only for when the driver no longer reads those arrays. The obvious example is after the color array has been disabled or repointed. I am deliberately not making it clear the driver's pointer. That would be a GL state change hidden inside a memory-management call.

The ColorPointervINTEL(IntPtr[]) overload stores its handle in a finally block, so it keeps the new pin even when the call throws. That differs from the other three, but it is unrelated to this feature and I am leaving it alone. I am only updating its comments, which currently say the pin stays until the next call to that overload. After the change, the IntPtr form of the same entry point and ReleaseColorPointerPins can also release it. The matching sentence in ColorPointer's object-overload doc, "held until the next call to this overload replaces it", becomes false for the same reason, so I am rewording it too.

The file header describes those static fields as the only state kept between calls. That stays true, since I add no new state. But the header should now say that the IntPtr forms release the pin for the same entry point and that ReleaseColorPointerPins releases all four. I will add that there. The doc comment on ColorPointer(IntPtr) says it "keeps no pin", which is still true of its own argument. I will extend it to say that it drops any earlier pin after a successful call, and why. The ColorPointerEXT(IntPtr) doc gets the same addition, and ColorPointerListIBM(IntPtr) gains a short summary since it has none.

Nothing else changes for callers. The vector and table overloads still pin only for the duration of their call. The array overloads of the pointer setters behave exactly as before. Each IntPtr overload still passes its arguments to the delegate unchanged and in the same order. The only observable difference is that managed arrays become unpinned earlier than they used to, which is the point.

A test should pin down a few sequences. First, ColorPointer with an array followed by ColorPointer with an IntPtr leaves colorPointerPin unallocated. Second, a throwing delegate on the IntPtr path leaves the earlier pin allocated. Third, ColorPointerEXT(IntPtr) leaves colorPointerPin untouched. Fourth, ReleaseColorPointerPins called twice in a row does not throw. Fifth, an array call after a release pins the new array normally, because KeepPinned finds an unallocated field and frees nothing. These go through the private fields, so reflection or an internal test hook would probably be needed. That still has to be decided alongside the rest of the test setup.

@@ -7,7 +7,9 @@
  * call returns; with several arrays they nest one try per array and release in reverse order. The
  * four pointer-setting overloads instead keep their pin in a per-entry-point static field through
  * KeepPinned, since the driver may read that memory at a later draw; those fields are the only
- * state these methods keep between calls.
+ * state these methods keep between calls. The IntPtr forms of those four entry points release the
+ * pin held for the same entry point once the driver has accepted the new address, and
+ * ReleaseColorPointerPins releases all four when the application stops drawing from client arrays.
  */
 using System;
 using System.Security;
@@ -639,11 +641,17 @@
 		
 		
 		/// <summary>
-		/// This overload forwards a caller-owned address and keeps no pin. The caller must keep
-		/// that memory fixed and alive for as long as later draws may read it.
+		/// This overload forwards a caller-owned address and keeps no pin for it. The caller must
+		/// keep that memory fixed and alive for as long as later draws may read it. Once the driver
+		/// has accepted the new address, any pin still held from an earlier object call is
+		/// released, since the driver no longer reads that array. If the native call throws, that
+		/// pin stays in place.
 		/// </summary>
 		public static void ColorPointer (Int32 size, Int32 type, Int32 stride, IntPtr pointer) {
 			Delegates.glColorPointer(size, type, stride, pointer);
+			// Released only after the call returns, mirroring the object overload, which stores
+			// its new pin only on success.
+			ReleasePin(ref colorPointerPin);
 		}
 		
 		/// <summary>
@@ -668,11 +676,31 @@
 			held = next;
 		}
 		
+		// Frees a kept pin, if any, and leaves the field as an unallocated handle, so a later
+		// KeepPinned or ReleasePin finds nothing to free twice.
+		private static void ReleasePin (ref System.Runtime.InteropServices.GCHandle held) {
+			if (held.IsAllocated) held.Free();
+			held = default(System.Runtime.InteropServices.GCHandle);
+		}
+		
+		/// <summary>
+		/// Releases the pins kept by the array and object forms of ColorPointer, ColorPointerEXT,
+		/// ColorPointerListIBM and ColorPointervINTEL. Call it only once the driver no longer reads
+		/// those arrays, for example after the color array has been disabled or pointed elsewhere.
+		/// It does not change any driver state. Calling it with nothing pinned does nothing.
+		/// </summary>
+		public static void ReleaseColorPointerPins () {
+			ReleasePin(ref colorPointerPin);
+			ReleasePin(ref colorPointerEXTPin);
+			ReleasePin(ref colorPointerListIBMPin);
+			ReleasePin(ref colorPointervINTELPin);
+		}
+		
 		/// <summary>
 		/// The object overload pins whatever object is passed, such as an array of any blittable
 		/// element type. An object that cannot be pinned makes Alloc throw before anything reaches
-		/// the driver. The pin is held until the next call to this overload replaces it, so the
-		/// driver can keep reading the data at draw time.
+		/// the driver. The pin is held until a later call to either ColorPointer overload or to
+		/// ReleaseColorPointerPins releases it, so the driver can keep reading the data at draw time.
 		/// </summary>
 		public static void ColorPointer (Int32 size, Int32 type, Int32 stride, object pointer) {
 			// Alloc runs before the try block, so if it throws there is no handle to free and the
@@ -694,10 +722,12 @@
 		
 		
 		/// <summary>
-		/// No pin is kept for the caller's address; count is forwarded as given.
+		/// No pin is kept for the caller's address; count is forwarded as given. After the call
+		/// returns, any pin held from an earlier ColorPointerEXT object call is released.
 		/// </summary>
 		public static void ColorPointerEXT (Int32 size, Int32 type, Int32 stride, Int32 count, IntPtr pointer) {
 			Delegates.glColorPointerEXT(size, type, stride, count, pointer);
+			ReleasePin(ref colorPointerEXTPin);
 		}
 		
 		/// <summary>
@@ -716,8 +746,13 @@
 			}
 		}
 		
+		/// <summary>
+		/// Forwards the caller's address; once the call returns, the pin held from an earlier
+		/// IntPtr[] call to this entry point, if any, is released.
+		/// </summary>
 		public static void ColorPointerListIBM (Int32 size, Int32 type, Int32 stride, IntPtr pointer, Int32 ptrstride) {
 			Delegates.glColorPointerListIBM(size, type, stride, pointer, ptrstride);
+			ReleasePin(ref colorPointerListIBMPin);
 		}
 		
 		/// <summary>
@@ -738,11 +773,15 @@
 		
 		public static void ColorPointervINTEL (Int32 size, Int32 type, IntPtr pointer) {
 			Delegates.glColorPointervINTEL(size, type, pointer);
+			// The driver now holds the caller's address, so the array pinned by an earlier
+			// IntPtr[] call is no longer read.
+			ReleasePin(ref colorPointervINTELPin);
 		}
 		
 		/// <summary>
 		/// As with the list form, only the array of pointers is pinned, not the memory each entry
-		/// points to, and the pin is held until the next call.
+		/// points to, and the pin is held until the next call to either overload or to
+		/// ReleaseColorPointerPins.
 		/// </summary>
 		public static void ColorPointervINTEL (Int32 size, Int32 type, IntPtr[] pointer) {
 			System.Runtime.InteropServices.GCHandle pointer_ptr = System.Runtime.InteropServices.GCHandle.Alloc(pointer, System.Runtime.InteropServices.GCHandleType.Pinned);
@@ -751,7 +790,7 @@
 			} finally { 
 				// Here the handle is stored in finally rather than after the call returns, so it
 				// is kept even when the native call throws. It stays pinned until the next call to
-				// this overload frees it.
+				// either overload, or ReleaseColorPointerPins, frees it.
 				KeepPinned(ref colorPointervINTELPin, pointer_ptr);
 			}
 		}
